When Init is called while another model is still loading, the waiting request is only half honoured. The callback registered with SetFashion never fires for it, and if only the star differs, the old star's model is shown. Separately, asking for an NPC whose ID and star equal those of the hero on display keeps showing the hero.

The newest request should always win, with kind, ID and star all respected, and the callback should fire once that model is ready. Going back to the model already being loaded should not load it again. Repeating a request for the model already displayed should stay immediate and without a callback, as today.

The trouble sits in how Init, Update and Load3DModel share the flag _IsUpdateLoad3DModel. Init raises it when a request arrives during a load, and Update is the only one of them that lowers it, in the branch where the model already carries the requested ID. Init never lowers it when it starts the replacement load, so that load runs from beginning to end with the flag still up, as if yet another request were behind it.

The file's own header says the SetFashion callback fires after loading, once no reload is pending. That makes the stale flag costly. Suppose hero 7 is loading and Init asks for hero 9. When 7 finishes, the flag is up, so it stays quiet, which is right. Update sees that 9 differs from 7 and calls Init, which starts loading 9 with the flag still up. When 9 finishes, a reload still appears to be pending, so the callback is held back a second time.

On the next frame Update finds that the ID matches, clears the flag and activates the model. Nothing in that branch calls the callback, so the caller is never told. UICreateRole registers its callback through SetFashion before it calls Init, so a caller of that kind depends on the notification. A quick second choice while the first model is loading is enough to lose it.

The same branch in Update has a second gap: it compares only m_RoleID with the model's m_DataIndex. Say hero 7 at star 1 is loading and Init asks for hero 7 at star 3. Init sees the different star, stores it and queues the request. Update then compares 7 with 7, reveals the model built with star 1 and considers the matter closed. UIMyRoles passes a star taken from the warrior, so the star is a genuine part of what callers ask for.

Kind has a related hole in Init itself. The first condition looks at ID and star, never at iModelKind. With hero 5 at star 1 on display, a request for NPC 5 at star 1 falls into the second branch, activates the hero, finds 5 equal to 5 and returns before m_ModelKind is even stored. Heroes and NPCs are picked from separate tables when the ID is 0, so equal numbers in both are probably possible.

What is missing is a record of what was really loaded. m_RoleID, m_RoleStar and m_ModelKind describe the newest request, and a queued request overwrites them while an older load is still going. I keep those public fields with that meaning, since UIMyRoles reads m_RoleID and tests assert values of m_RoleStar, and I add private fields _LoadKind, _LoadID and _LoadStar that Load3DModel fills before its first yield.

Because only one load runs at a time, that one record answers two questions. While _IsLoad3DModel is set it names the load in progress, and afterwards it names the load that produced the current model. Init can compare the incoming request with it once and use the result in every branch. I considered reading everything from the controller's Appearance instead, but only its m_DataIndex is used in these comparisons, and I would have to check whether the kind can be read back from it.

I still keep the m_DataIndex comparison before treating a model as ready. If something else has rebuilt the controller with another ID since our load, today's code reloads, and I want that to remain. The record therefore adds kind and star to the existing test without replacing it. The check now runs only when no load is active, so it no longer inspects a controller that may be halfway through a rebuild.

Update then becomes simple. It calls Init with the stored arguments whenever a request is waiting and no load is running, and Init does the deciding. Init lowers the flag just before it starts the coroutine. In the first example, hero 9 now loads with the flag down, so Load3DModel activates it by itself and the load ends with nothing pending, which is the condition for the callback. In the star example, the recorded star 1 differs from 3, so a second load runs for star 3.

Returning to the model in progress deserves care. If hero 7 is loading, 9 is requested and then 7 again, a further load would be waste. Init sets the flag to the opposite of the comparison, so the third call withdraws the waiting request and the running load finishes normally. It also has to reactivate the role object: the request for 9 hid it, and the load may already be past the point where it would activate the model on its own.

There is also a narrow gap between the end of a load and the next Update. Hero 7 has finished silently because 9 was waiting, and before Update runs somebody asks for 7 again. The model is ready, but its callback was withheld. Init therefore notices the raised flag, lowers it, takes the new animator data, shows the model and calls ModelEndCallBack when a callback is registered. I use that method for either spawning path, because the callback receives only the data stored by SetFashion.

The ordinary repeat, where the same model is on display and nothing is waiting, should behave as it does now: activate the role, play the wait animation from the stored animator data and return without storing the other arguments or notifying anyone. That is why the animator data is replaced only in the waiting case. Adding a callback there would be a surprise, since callers that refresh a view with the same hero would begin receiving notifications they never had.

I leave container and layer out of the comparison. Today a matching ID already wins over a different iTransform or iLayer in both Init and Update, and moving a finished model between containers is a separate question. The comments that describe the old decision, in the header, above the request fields, in Init and beside the activation in Load3DModel, need to say what now happens, because they credit Update with a choice it no longer makes.

Tests should pin down the number of loads and callbacks. Loading 7, then asking for 9, should end with 9 visible and one callback. Loading 7 at star 1, then asking for star 3, should rebuild at star 3. Loading 7, then 9, then 7, should complete with a single load and one callback. Showing hero 5 and then asking for NPC 5 should start a load. Repeating the displayed request should start nothing and notify nobody.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero or NPC model inside a UI container, loading it in a coroutine and reusing the
  * existing model object on later loads. Init picks the ID (random when 0), decides whether a
- * reload is needed, and starts Load3DModel. If a load is already running, Init only sets a pending
- * flag, which Update then handles: it shows the loaded model if its data index matches m_RoleID,
- * or otherwise re-runs Init. Load3DModel either builds a ModelController under the container or
+ * reload is needed, and starts Load3DModel. If a load of another model is already running, Init
+ * only sets a pending flag, and Update re-runs Init with the newest request once that load is
+ * done. Load3DModel either builds a ModelController under the container or
  * has the Stage spawn a full role, then places, layers and animates it. SetFashion registers a
  * callback that fires after loading, once no reload is pending.
  */
@@ -41,11 +41,16 @@
 	//HeroData資料
 	public HeroData[] m_HeroData = null;
 	/// <summary>
-	/// Kind, ID and star of the current request; Init compares ID and star with the previous
-	/// request to decide on a reload, and Update replays Init with these stored values.
+	/// Kind and ID of the newest request (its star is in m_RoleStar); Update replays Init with
+	/// these stored values when the request had to wait for a running load.
 	/// </summary>
 	public EModelKind m_ModelKind;
 	public int m_RoleID;
+
+	//最近一次開始加載的種類,索引值與星級,用來判別是否需要重新加載
+	private EModelKind _LoadKind;
+	private int _LoadID = 0;
+	private byte _LoadStar = 0;
 
 	//NPC拖曳用滑鼠座標紀錄
 	public Vector3 m_MousPos;
@@ -157,19 +162,10 @@
 	void Update()
 	{
 		// Runs only while no load is active and an Init request was queued during the previous
-		// load. If the shown model already has the requested ID, it is revealed; otherwise Init
-		// runs again and starts a fresh load.
+		// load. Init clears the pending flag itself and decides whether a fresh load is needed.
 		if ( !_IsLoad3DModel && _IsUpdateLoad3DModel )
 		{
-			if ( m_RoleID == m_Role.GetComponent<ModelController>().m_Appearance.m_DataIndex )
-			{
-				_IsUpdateLoad3DModel = false;
-				m_Role.gameObject.SetActive( true );
-			}
-			else
-			{
-				Init( m_RoleID, m_ModelKind, m_RoleTraf, m_Layer, m_AnimatorData, m_RoleStar, _IsWhoAppearance );
-			}
+			Init( m_RoleID, m_ModelKind, m_RoleTraf, m_Layer, m_AnimatorData, m_RoleStar, _IsWhoAppearance );
 		}
 	}
 
@@ -211,50 +207,64 @@
 			}
 		}
 
-		// A new ID or star hides the current model (only while a load runs) and records the
-		// request. The same ID and star with an existing model shows it in its wait animation, and
-		// the method returns early if the model already carries that ID.
-		if ( m_RoleID != iID || m_RoleStar != iStar )
-		{
-			if ( m_Role != null && _IsLoad3DModel )
-			{
-				m_Role.gameObject.SetActive( false );
-			}
-
-			m_RoleID = iID;
-			m_RoleStar = iStar;
-		}
-		else if ( m_Role != null )
-		{
-			//這邊是為了Update不做任何動作
-			if ( _IsUpdateLoad3DModel == false )
-			{
-				m_Role.gameObject.SetActive( true );
-				PlayAnimator( m_AnimatorData.m_Wait );
-			}
-
-			if ( m_RoleID == m_Role.GetComponent<ModelController>().m_Appearance.m_DataIndex )
-			{
-				return;
-			}
+		// The request is compared with the last load started, which is either the one running now
+		// or the one that built the current model.
+		bool _IsSame = _LoadID == iID && _LoadKind == iModelKind && _LoadStar == iStar;
+
+		m_RoleID = iID;
+		m_RoleStar = iStar;
+		m_ModelKind = iModelKind;
+
+		if ( _IsLoad3DModel )
+		{
+			// Hides the model being loaded when another one is requested, and shows it again when
+			// the request returns to it.
+			if ( m_Role != null )
+			{
+				m_Role.gameObject.SetActive( _IsSame );
+			}
+		}
+		else if ( _IsSame && m_Role != null &&
+		          m_RoleID == m_Role.GetComponent<ModelController>().m_Appearance.m_DataIndex )
+		{
+			// The model is ready. If another request was still waiting, it is dropped, and the
+			// callback that was held back because of it fires now.
+			bool _IsWaiting = _IsUpdateLoad3DModel;
+			if ( _IsWaiting )
+			{
+				_IsUpdateLoad3DModel = false;
+				m_AnimatorData = iAnimatorData;
+			}
+
+			m_Role.gameObject.SetActive( true );
+			PlayAnimator( m_AnimatorData.m_Wait );
+
+			if ( _IsWaiting && m_Callback != null )
+			{
+				ModelEndCallBack();
+			}
+
+			return;
 		}
 
 		// Stored so that Update can replay this call with the same arguments.
-		m_ModelKind = iModelKind;
 		m_RoleTraf = iTransform;
 		m_AnimatorData = iAnimatorData;
 		m_Layer = iLayer;
 		_IsWhoAppearance = iIsWhoAppearance;
 
-		// Only one load runs at a time; a call made during a load sets the pending flag instead,
-		// and Update picks it up once _IsLoad3DModel is cleared.
+		// Only one load runs at a time; a call for another model made during a load sets the
+		// pending flag instead, and Update picks it up once _IsLoad3DModel is cleared. A call for
+		// the model being loaded withdraws whatever was pending.
 		if ( _IsLoad3DModel == false )
 		{
+			// This load serves the newest request, so nothing is pending behind it.
+			_IsUpdateLoad3DModel = false;
 			CoroutineMgr.StartCoroutineEx( Load3DModel( m_RoleTraf, m_Layer, m_RoleID, m_ModelKind, m_RoleStar, _IsWhoAppearance ) );
 		}
 		else
 		{
-			_IsUpdateLoad3DModel = true;
+			_IsUpdateLoad3DModel = !_IsSame;
 		}
 
 		m_RoleTraf.gameObject.SetActive( true );
@@ -270,9 +280,12 @@
 	private IEnumerator Load3DModel( Transform iTransform, int iLayer, int iID, EModelKind iModelKind, byte iStar,
 	                                 bool iIsWhoAppearance )
 	{
-		// Set before the first yield, so Init calls arriving in the same frame are queued rather
-		// than starting a second load.
+		// Set before the first yield, so Init calls arriving in the same frame are compared with
+		// this load rather than starting a second one.
 		_IsLoad3DModel = true;
+		_LoadKind = iModelKind;
+		_LoadID = iID;
+		_LoadStar = iStar;
 
 		yield return null;
 
@@ -408,8 +421,7 @@
 				m_Role.transform.localPosition = m_RolePos;
 			}
 
-			// Stays hidden while another Init is queued, so Update can decide whether to show it
-			// or reload.
+			// Not shown while a request for another model is queued; Update starts that load next.
 			if ( !_IsUpdateLoad3DModel )
 			{
 				m_Role.SetActive( true );
